The report module can register a report type but offers no way to remove one again. Anyone retiring a report has to leave the type behind, or take it out by other means and risk layouts and per-user default-layout preferences that still carry its code. We want report types to be removable through the business objects, within the caller's transaction and with nothing left pointing at them. Layouts are people's work, so a type that still has some must stay untouched, and the caller must be told so, unless the caller explicitly asks for them to go too. Callers should also be able to check for layouts beforehand. Existing calls must behave as they do today.

The three business objects cover different parts of a report's life. A layout row can be removed through DeleteRow on BoReportModule, which hands the row straight to RemoveDataRow on the transaction. BoReportType has no counterpart: it can look a type up and insert one, with a code from the sequence service when the row has none, and that is where it ends. So a type, once registered, stays registered as far as this module is concerned.

The obvious small answer is a one-line DeleteRow on BoReportType that mirrors the one for layouts. I don't think that is enough. Two other tables carry the code of the type: layouts, which QueryLayouts finds by matching RptCode, and preferences, which SetDefaultLayout writes with RtpCode set to the report ID. Taking away only the type row leaves both behind, and nothing in this module would then tidy them up.

The two kinds of dependent row do not deserve the same treatment. A preference is just a user's choice of default layout for one report type; without the type it has no meaning, and nobody loses work when it goes. A layout is something a person has probably spent time designing. Dropping those silently because somebody removed a type would be a nasty surprise, so preferences go along automatically and layouts go only when the caller says so.

That gives DeleteRow on BoReportType a second parameter, deleteLayouts, and a bool result. With false and at least one layout present, it returns false before anything has been removed. In every other case it removes the dependents and then the type, and returns true. I make the parameter mandatory so that each caller has to decide, and the decision can be read at the call.

I considered throwing when layouts are in the way. A type that is still in use is an ordinary outcome for an administration screen, though, not a fault, and an exception would oblige each caller to catch something it can expect. A bool is enough because there is only one reason for refusal. Failures in the transaction itself still surface as whatever the transaction raises.

A screen will also want to know about layouts before it asks the user for confirmation. HasLayouts answers that through the same QueryLayouts call, and DeleteRow uses it for its own check, so the question and the refusal cannot drift apart. It fetches the rows to count them, which is more than strictly needed, but the number of layouts per type is probably small and the transaction calls used here work with whole tables anyway.

For the dependents, each object looks after its own table. BoReportModule gets DeleteLayouts, built on its QueryLayouts and its DeleteRow, and BoReportLayoutPref gets QueryPrefs and DeletePrefs, filtered on RtpCode alone instead of on type and user together. BoReportType obtains both objects from BxReportBOFactory with its own transaction. Going through the factory means that a factory handing out derived objects is respected, and passing myTransaction along keeps all the removals in one unit that the caller commits or abandons as a whole.

The loops need some care. Depending on how RemoveDataRow treats the row it receives, the row may leave its table right away, and enumerating a table while rows disappear from it either fails or skips entries. Both loops therefore run over the array that DataTable.Select() returns, which is a snapshot. That holds whether the transaction only marks rows as deleted or detaches them, so I don't have to depend on its internals.

Order matters as well. Preferences refer to layouts and to the type, and layouts refer to the type, so I remove them in that sequence and leave the type row for last. If the database enforces any of these relations, this order satisfies it; if it enforces none, the order costs nothing. The code is read from the row at the start, because a typed row may refuse to give up its values once it has been removed.

Take a type with code "12", layouts "40" and "41", and preferences for users 3 and 7. Today the business objects offer no call that removes type "12" at all. With the new method, DeleteRow(row, false) finds two layouts, returns false and leaves all five rows alone. DeleteRow(row, true) removes the two preferences, then the two layouts, then the type, and returns true.

A second case is less obvious. Type "15" has no layouts any more, but user 3 still has a preference naming layout "50", which was deleted earlier through the single-layout DeleteRow. That method removes only the row it is given, so such a leftover is possible. Here DeleteRow(row, false) goes ahead, because only layouts block it, and the stale preference disappears together with the type. This is why the preferences are cleared regardless of the flag.

I leave the single-layout DeleteRow exactly as it is. The module's transaction code already calls it with just the row, and having it start removing users' preferences would change what those callers get. It does deserve a comment saying that preferences naming the layout stay, since that is now a visible difference from removing a whole type. DeleteLayouts carries a similar remark, as calling it alone leaves the preferences of the type in place.

Nothing existing changes its signature or result: the new members sit beside the old ones, and the calls to SetDefaultLayout, GetByCode, QueryLayouts and the rest keep compiling and working as before. The transaction code that wraps these objects will probably want its own entry point for removing a type, which can follow separately. Whether tables outside this module also store report type codes still has to be checked before a screen offers the operation widely.

Tests should pin down the refusal first: with layouts present and the flag false, the result is false and the transaction receives no removal at all. Next, with the flag true, every layout and preference of that type goes, the type goes last, and rows belonging to another type survive. A type with only preferences should be removed even with the flag false. A transaction stub that detaches rows as soon as they are removed is worth having too, with at least two layouts, because that is the situation the snapshot in the loops is there for.

@@ -4,7 +4,9 @@
  * sends every query, insert, update and delete through it. Lookups build an equality filter on the
  * lookup columns and query a typed table. A lookup returns the single matching row, null when
  * nothing matches, or throws when more than one row matches. Inserts take a code from the sequence
- * service when the row has none. The factory singleton creates these objects for whichever
+ * service when the row has none. Removing a report type also removes the layout preferences stored
+ * for it; its layouts are removed only when the caller asks for that, and otherwise a type that
+ * still has layouts is left alone. The factory singleton creates these objects for whichever
  * transaction the caller passes in.
  */
 using System;
@@ -62,6 +64,25 @@
             return myTransaction.QueryDataTable<ReportModuleDataTable>(filter, null);
         }
 
+        /// <summary>
+        /// Removes every layout row registered for one report type; does nothing when there is none.
+        /// The users' layout preferences for the type are not touched here, see
+        /// BoReportLayoutPref.DeletePrefs for those.
+        /// </summary>
+        public virtual void DeleteLayouts(string reportID)
+        {
+            ReportModuleDataTable dt = QueryLayouts(reportID);
+            // Removing a row may take it out of its table at once, so the loop runs over the array
+            // returned by Select and not over the table itself.
+            foreach (ReportModuleRow layoutrow in dt.Select())
+            {
+                DeleteRow(layoutrow);
+            }
+        }
+
+        /// <summary>
+        /// Removes this one layout row only; preferences that name the layout stay as they are.
+        /// </summary>
         public virtual void DeleteRow(ReportModuleRow rowToDelete)
         {
             myTransaction.RemoveDataRow(rowToDelete);
@@ -84,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Business object for the default layout each user has chosen per report type; every call goes
+    /// through the transaction given to the constructor.
+    /// </summary>
     public class BoReportLayoutPref
     {
         private BxIDALTransaction myTransaction;
@@ -105,6 +130,15 @@
             if (dt.Count > 1) throw new Exception(TxLocalization.A.ExceptionMoreThanOneReportLayoutPrefFoundForFilter(filter));
             if (dt.Count == 1) return dt[0];
             else return null;
+        }
+
+        /// <summary>
+        /// Returns the preference rows of all users for one report type, possibly none.
+        /// </summary>
+        public virtual ReportLayoutPrefDataTable QueryPrefs(string reportID)
+        {
+            string filter = BxCoreUtility.ClauseEQ(TxDataSet.Me.ReportLayoutPref.RtpCodeColumn, reportID);
+            return myTransaction.QueryDataTable<ReportLayoutPrefDataTable>(filter, null);
         }
 
         /// <summary>
@@ -135,8 +169,28 @@
                 myTransaction.InsertDataRow(prefrow);
             }
         }
+
+        /// <summary>
+        /// Removes the preferences of all users for one report type; does nothing when there is
+        /// none. The layouts the preferences name are not touched.
+        /// </summary>
+        public virtual void DeletePrefs(string reportID)
+        {
+            ReportLayoutPrefDataTable dt = QueryPrefs(reportID);
+            // As with the layouts, the loop runs over an array because a removed row may leave
+            // its table at once.
+            foreach (ReportLayoutPrefRow prefrow in dt.Select())
+            {
+                myTransaction.RemoveDataRow(prefrow);
+            }
+        }
     }
 
+    /// <summary>
+    /// Business object for report type rows. Layouts and layout preferences refer to a report type
+    /// by its code, so removing a type involves their business objects as well; these are created
+    /// by the factory for the same transaction.
+    /// </summary>
     public class BoReportType
     {
         private BxIDALTransaction myTransaction;
@@ -156,6 +210,51 @@
         }
 
         /// <summary>
+        /// Tells whether at least one layout is registered for the report type with this code, so
+        /// that a caller can ask for confirmation before it removes the type.
+        /// </summary>
+        public virtual bool HasLayouts(string code)
+        {
+            BoReportModule layouts = BxReportBOFactory.Me.GetReportModule(myTransaction);
+            return layouts.QueryLayouts(code).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes a report type together with all users' layout preferences for it.
+        /// </summary>
+        /// <param name="rowToDelete">The report type row, as returned by GetByCode.</param>
+        /// <param name="deleteLayouts">
+        /// True to remove the layouts of the type as well; false to keep the type when it still
+        /// has layouts.
+        /// </param>
+        /// <returns>
+        /// True when the type was removed; false when it still has layouts and deleteLayouts is
+        /// false, in which case nothing at all was removed.
+        /// </returns>
+        public virtual bool DeleteRow(ReportTypeRow rowToDelete, bool deleteLayouts)
+        {
+            // The code is read first, as the row may not give up its values once it is removed.
+            string code = rowToDelete.Code;
+
+            if (!deleteLayouts && HasLayouts(code)) return false;
+
+            // The rows that refer to others go first: preferences name layouts and the type,
+            // layouts name the type. Preferences can outlive their layouts, so they are removed
+            // even when the type has no layouts.
+            BoReportLayoutPref prefs = BxReportBOFactory.Me.GetReportLayoutPref(myTransaction);
+            prefs.DeletePrefs(code);
+
+            if (deleteLayouts)
+            {
+                BoReportModule layouts = BxReportBOFactory.Me.GetReportModule(myTransaction);
+                layouts.DeleteLayouts(code);
+            }
+
+            myTransaction.RemoveDataRow(rowToDelete);
+            return true;
+        }
+
+        /// <summary>
         /// Same code rule as the layout insert: a missing or empty Code is replaced by the next
         /// sequence number before the insert.
         /// </summary>
